The hand-written stream in the FunctionInformationMap tests has unknown fields in only two places: a varint inside the second entry and a bytes field at the top level. Nothing checks an unknown field inside a module, and nothing checks an unknown group anywhere. A group is the one unknown wire type the parser must skip by following nested start and end tags. The stream should optionally carry such a group inside the module, so the tests can cover three things. The parser reads past it, it comes back byte for byte when written and copied, and the stream is refused when the group is left open.

MapBytes builds the stream by hand. It writes two entry groups under field 1 and a module group under field 101. Inside the second entry it writes a varint field 9, and after the groups it writes a bytes field 200. Neither field is known to the messages. Three switches break the stream in different ways: one drops an entry's size, one drops the module's compiled source, and one drops the module's end tag. The tests parse the stream, write it back, merge it through builders and expect exceptions for the broken variants.

The unknown-field coverage is thin in one respect. Both unknown fields are simple: a varint and a length-delimited value. Skipping either one means reading a tag and then a known number of bytes. An unknown field of the start-group wire type works differently. The parser has to read tags until it finds the matching end tag, collect the contents into a nested set, and then check that the end tag it stopped on has the right field number. The module, one of the messages that are themselves groups, has no unknown fields at all. So the hardest skip path is never tested, and neither is the case where an unknown group is nested inside a known group.

I want MapBytes to write, on request, an unknown group with field number 104 inside the module. It goes after the module's name and compiled source and before the module's end tag. Two new optional parameters control it: unknownGroup, default false, and closeUnknownGroup, default true. Because unknownGroup defaults to false, every existing call gives exactly the same bytes as today, and no current assertion changes. Every existing test still calls MapBytes with no arguments or with the same named arguments as before.

I could instead add the group to the second entry next to field 9. However, the module is the record with no unknown field today, and putting it there also shows that each repeated module keeps its own unknown fields through a merge. I could also replace an existing unknown field with a group, but that would weaken the checks that already pass. Adding the group as an option keeps them all.

The contents of the group are small and fixed. Inside it I write a varint field 1 with value 5 and a bytes field 2 holding "x". The start tag is 104 × 8 + 3 = 835 and the end tag is 836, and each takes two varint bytes. Field 1 takes two bytes: tag 8, then 5. Field 2 takes three bytes: tag 18, length 1, then 'x'. That makes nine bytes. The first new test turns this into an assertion: MapBytes(unknownGroup: true) is exactly nine bytes longer than MapBytes(). The parsed module's serialized size is also nine more than the size of the plain module. That last check pins the bytes to the module, not to the map.

On a plain parse today, the module holds only fields 102 and 103. With the group, the parser meets tag 835 after field 103 and reads tags 8 and 18 into a nested set. It stops at 836, checks that 836 closes field 104, and then reads the module's own end tag as before. So getName still gives "main" and getCompiledSource still gives "function f(){}". The map then reads field 200 as its own unknown field. The test asserts all of these, together with getEntryCount 2 and getModuleCount 1. Those two counts show that nothing after the group was misread.

For the write-back, the order of fields matters. Generated code writes a message's known fields first and its unknown fields after them. The group sits after field 103 in the stream, so the module writes it back in the same place. The nested set's two fields come back in field-number order, 1 then 2, which is the order MapBytes uses. So toByteArray and getSerializedSize must match the input exactly, just as in the existing write-back test.

The second new test copies the module and the map through builders. Module.toBuilder().build() must give the same bytes as the module, which shows the builder carries the unknown group. Merging the map into a copy of itself appends the module list. The existing test already relies on this when it expects two modules. So both modules of the merged map must serialize to the first module's bytes, group included. I do not assert anything about the merged map's top-level bytes, because merging unknown fields twice repeats field 200, and that is beside the point here.

With closeUnknownGroup set to false, the group's end tag is not written. The next tag the parser meets is then the module's end tag for 101. While it is still collecting group 104, that end tag stops the nested read. The check that the last tag closes 104 then fails, and the parser throws InvalidProtocolBufferException. This failure differs from the required-field cases. It comes from the structure of the stream, not from isInitialized, so PARSER.parsePartialFrom must throw as well. The third new test asserts both. This is a useful contrast to RecordMissingARequiredFieldIsRefused, where parsePartialFrom succeeds. If closeLastGroup is also false, the stream simply ends inside group 104, which is refused too. I write the comment in MapBytes to cover both cases by saying the module's end tag is met "if written".

The option only makes sense with unknownGroup set. With unknownGroup false, closeUnknownGroup is ignored, because the branch that uses it sits inside the unknownGroup block. If moduleSource is false as well, the group simply follows field 102, and the write-back order still holds. None of the new tests depend on that combination.

Besides the new code, two comments need updating. The file header lists the switches, and it would be incomplete without the new two. The summary on MapBytes describes which unknown fields the stream holds, and it should mention the optional group. The comment about the module's missing end tag stays true as it is.

I use only calls the file already makes in the same way: writeTag, writeUInt64, writeBytes, parseFrom, toBuilder, newBuilder, mergeFrom, getSerializedSize, toByteArray and PARSER.parsePartialFrom with CodedInputStream.newInstance and Registry. No import changes.

@@ -2,7 +2,8 @@
  * Checks FunctionInformationMap against a hand-written stream. MapBytes writes two entry groups
  * under field 1 and a module group under field 101, with a varint field 9 inside the second entry
  * and a bytes field 200 after the groups. Its switches drop an entry's size, the module's compiled
- * source or the module's end tag. Tests read the stream back through each parse overload, write it
+ * source or the module's end tag, or add an unknown group 104 inside the module and optionally leave
+ * that group open. Tests read the stream back through each parse overload, write it
  * out byte for byte, copy and merge it through builders, and expect exceptions for the broken
  * variants.
  */
@@ -16,8 +17,10 @@
     {
         private static readonly ExtensionRegistryLite Registry = ExtensionRegistryLite.getEmptyRegistry();
 
-        /// <summary>The bytes a writer of the map makes, with an unknown field inside a record and one after the groups.</summary>
-        private static byte[] MapBytes(bool entrySize = true, bool moduleSource = true, bool closeLastGroup = true)
+        /// <summary>The bytes a writer of the map makes, with an unknown field inside a record and one after the groups,
+        /// and on request an unknown group inside the module.</summary>
+        private static byte[] MapBytes(bool entrySize = true, bool moduleSource = true, bool closeLastGroup = true,
+            bool unknownGroup = false, bool closeUnknownGroup = true)
         {
             MemoryStream bytes = new MemoryStream();
             // CodedOutputStream buffers and writes to a Java stream, so the MemoryStream is
@@ -37,6 +40,20 @@
             {
                 output.writeBytes(103, ByteString.copyFromUtf8("function f(){}"));
             }
+            // Start-group tag 104 × 8 + 3 = 835 opens a group the module does not know. With its
+            // fields, 2 + 3 bytes, and end tag 836, it takes nine bytes in all.
+            if (unknownGroup)
+            {
+                output.writeTag(104, 3);
+                output.writeUInt64(1, 5);
+                output.writeBytes(2, ByteString.copyFromUtf8("x"));
+                // Left open, the group meets the module's end tag, if written, which does not
+                // match 104.
+                if (closeUnknownGroup)
+                {
+                    output.writeTag(104, 4);
+                }
+            }
             // Without this end tag, field 200 is read as part of the module and the input ends
             // with group 101 still open, which the parser refuses.
             if (closeLastGroup)
@@ -116,6 +133,27 @@
         }
 
         [Fact]
+        public void KeepsAnUnknownGroupInsideTheModule()
+        {
+            byte[] plain = MapBytes();
+            byte[] bytes = MapBytes(unknownGroup: true);
+            FunctionInformationMap map = FunctionInformationMap.parseFrom(bytes);
+
+            // The group is skipped as a whole, so the module's own fields and everything after
+            // its end tag read as before.
+            Assert.Equal(9, bytes.Length - plain.Length);
+            Assert.Equal(2, map.getEntryCount());
+            Assert.Equal(1, map.getModuleCount());
+            Assert.Equal("main", map.getModule(0).getName());
+            Assert.Equal("function f(){}", map.getModule(0).getCompiledSource());
+            // The nine bytes belong to the module, not to the map: the module grows by them and
+            // writes them back after its known fields, ahead of its end tag and field 200.
+            Assert.Equal(FunctionInformationMap.parseFrom(plain).getModule(0).getSerializedSize() + 9, map.getModule(0).getSerializedSize());
+            Assert.Equal(bytes.Length, map.getSerializedSize());
+            Assert.Equal(bytes, map.toByteArray());
+        }
+
+        [Fact]
         public void CopiesThroughItsBuilder()
         {
             FunctionInformationMap map = FunctionInformationMap.parseFrom(MapBytes());
@@ -128,6 +166,20 @@
             Assert.Equal(2, twice.getModuleCount());
             Assert.Equal("f", twice.getEntry(2).getName());
             Assert.Equal(2, map.getEntryCount());
+        }
+
+        [Fact]
+        public void CopiesAnUnknownGroupThroughBuilders()
+        {
+            FunctionInformationMap map = FunctionInformationMap.parseFrom(MapBytes(unknownGroup: true));
+            FunctionInformationMap.Module module = map.getModule(0);
+
+            Assert.Equal(module.toByteArray(), module.toBuilder().build().toByteArray());
+            // Each module carries its own unknown fields, so both modules of the merged copy
+            // write the same group.
+            FunctionInformationMap twice = FunctionInformationMap.newBuilder(map).mergeFrom(map).build();
+            Assert.Equal(module.toByteArray(), twice.getModule(0).toByteArray());
+            Assert.Equal(module.toByteArray(), twice.getModule(1).toByteArray());
         }
 
         [Fact]
@@ -179,5 +231,16 @@
         {
             Assert.Throws<InvalidProtocolBufferException>(() => FunctionInformationMap.parseFrom(MapBytes(closeLastGroup: false)));
         }
+
+        [Fact]
+        public void UnknownGroupWithoutItsEndTagIsRefused()
+        {
+            byte[] bytes = MapBytes(unknownGroup: true, closeUnknownGroup: false);
+
+            // The end tag of group 101 arrives while group 104 is still open. Unlike a missing
+            // required field, this breaks the stream itself, so parsePartialFrom refuses it too.
+            Assert.Throws<InvalidProtocolBufferException>(() => FunctionInformationMap.parseFrom(bytes));
+            Assert.Throws<InvalidProtocolBufferException>(() => FunctionInformationMap.PARSER.parsePartialFrom(CodedInputStream.newInstance(bytes), Registry));
+        }
     }
 }
